When the update journal in the backup folder cannot be read, or contains a damaged line, RecoverInterrupted fails with a raw system exception, such as an out-of-range error for an empty line. Users get no usable message. These cases should be reported clearly, naming the journal file, before any file is moved.

RecoverInterrupted reads the journal with File.ReadAllLines and does not guard the call. If the file is locked by a scanner or cannot be opened for lack of rights, the IOException or UnauthorizedAccessException leaves the method unwrapped. The loop then takes `line.Substring(1)` outside its try block. An empty line before the end marker therefore throws ArgumentOutOfRangeException and stops recovery partway, after earlier lines may already have been restored. The per-line try only covers the RetryLocked call, so neither failure becomes an UpdateException. The form calls RecoverInterrupted directly, and Install calls it before anything else, so these raw exceptions reach the user instead of the engine's usual explanatory texts.

Returning false does not fit these cases. False means "keep the journal and try again later", and a damaged line stays damaged on every run, so the updater would ask the user to restart forever. Throwing an UpdateException that names the journal path tells the user what is wrong. I validate every line before the restore loop starts, so a damaged journal moves nothing at all instead of being half applied. The journal is left in place on purpose, so the backed-up files can still be found.

A valid line is "=" or "+" followed by at least one character of path. Here are two examples. The journal "=Notes.txt", "", "*" currently fails at Substring on the empty line with ArgumentOutOfRangeException. With the check it throws UpdateException saying the record is damaged at line 2, and Notes.txt is left untouched. The journal "=Notes.txt", "*" passes the check and restores exactly as before. A line like "xNotes.txt", which the loop would currently treat as a "+" line, is now rejected. A journal without the end marker is still discarded before the check runs, so cut-off journals behave as they do now.

I also update the method summary to mention the new exception. Tests should pin the empty-line and unknown-prefix cases, checking that UpdateException is thrown and that the journal and backup stay, and should confirm that a well-formed journal still restores.

@@ -285,14 +285,23 @@
 
         /// <summary>
         /// Puts back the files of an update that was left half done. false if a file
-        /// couldn't be put back.
+        /// couldn't be put back. Throws UpdateException if the journal can't be read or is damaged.
         /// </summary>
         public bool RecoverInterrupted()
         {
             if (!File.Exists(JournalPath))
                 return true;
 
-            var lines = File.ReadAllLines(JournalPath);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(JournalPath);
+            }
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+            {
+                throw new UpdateException("The record of an earlier update (" + JournalPath + ") couldn't be read. " +
+                    "Please close all programs, or restart the computer, and run the updater again.", error);
+            }
 
             // Moves start only after WriteAllLines returns, so a journal without the end marker
             // means nothing was moved. It is simply discarded.
@@ -302,6 +311,13 @@
                 TryDeleteFolder(BACKUP_FOLDER);
                 return true;
             }
+
+            // Every line before the marker is "=" or "+" followed by a path. A damaged journal is
+            // reported before anything is moved and kept, so the backups can still be found.
+            for (int i = 0; i < lines.Length - 1; i++)
+                if (lines[i].Length < 2 || (lines[i][0] != '=' && lines[i][0] != '+'))
+                    throw new UpdateException("The record of an earlier update (" + JournalPath +
+                        ") is damaged at line " + (i + 1) + ". Nothing was put back. Please reinstall the program.");
 
             bool restored = true;
 
